The multi-value converter builds one resource key from a name, an optional condition and a postfix. When that exact combination has no resource, it returns null, even if a more general text for the same name exists. It also ignores every value after the second, so a text cannot depend on two conditions. We want all supplied conditions to count, and the most specific text that exists to be used, falling back step by step to the unconditional one. Bindings that resolve a text today should keep it unless a resource for a longer combination exists. Null should remain only when nothing matches.

Convert builds exactly one key and asks for it exactly once. It takes the first value, adds the second as a segment if it is not blank, adds the postfix, and returns whatever ResourceManager.GetString gives. That call returns null for an unknown key, so a binding with a condition nobody wrote a special text for ends up with no text at all.

The awkward part is that the general text may well be there. With values "Alarm" and "High" and the parameter "Name", the present lines look up "Alarm.High.Name" and stop. If only "Alarm.Name" is defined, the result is null, yet the same binding with a blank second value finds "Alarm.Name". Whoever maintains the resources therefore has to repeat the general text for each condition value, or accept an empty label.

The second gap is that only values[0] and values[1] are read. A third value passes through the unset check and is then dropped silently. With "Alarm", "High" and "Night" the present key is still "Alarm.High.Name", so a text for that fuller combination can never be reached. Both gaps come from treating the key as a single fixed shape, so I want to solve them together: compose every key from most to least specific, and take the first that has a resource.

The composition belongs in a private helper that returns the candidate keys in order, leaving Convert with the lookup. The helper starts with the first value plus the postfix, and each non-blank condition extends the prefix and puts a longer key at the front. For "Alarm", "High" and "Night" it gives "Alarm.High.Night.Name", "Alarm.High.Name" and "Alarm.Name". For the two-value example it gives "Alarm.High.Name" and then "Alarm.Name", so the general text now appears where null came back before.

I considered a single retry with the bare name when the first lookup fails. That is shorter, but with three values it would jump past "Alarm.High.Name" and lose a text that two-value bindings already find. Trying every subset of conditions, such as "Alarm.Night.Name" as well, goes too far the other way: it makes the winning text hard to predict. Dropping conditions from the right gives one clear order, which the order of the values already expresses.

Compatibility needs the most care with the later values. Today a third value can be of any type, because it is never cast, and a binding could pass one merely to trigger a refresh. A strict cast would turn that into an InvalidCastException. So the first two values keep their casts and still throw on a wrong type, while from the third on only strings add a segment and anything else is skipped. A string third value is safe too: if no resource has the longer key, the lookup moves on to the key used today.

Blank conditions keep their meaning. Null, empty or whitespace adds no segment, so "Alarm" with a blank second value still yields only "Alarm.Name" and no double dot. A blank in the middle is skipped as well, which means "Alarm", blank, "Night" tries "Alarm.Night.Name" before "Alarm.Name". A null first value still produces a key that begins with a dot, as the string concatenation does now.

The lookup keeps using the thread UI culture rather than the culture argument. ResourceManager does its own fallback through parent cultures inside each GetString call, so a specific text that exists only in the neutral language wins over a general text in the user's language. I think that is right, since the specific text says something the general one does not, but it is worth knowing when a translation is incomplete. The test for a match is a comparison with null, not with blank, so a resource deliberately left empty still counts as found and does not fall through.

Tests should pin down the order of preference: the specific text when both keys exist, the general one when only that exists, and null when neither does. A three-value case should cover all three steps, and another should pass a non-string third value and expect the two-value result. A non-string second value should still throw. The resource manager is a private static field, so such tests probably have to rely on keys that exist in the real resources. The class summary and the returns text also need rewording, because they describe a key made of one condition and one value.

@@ -1,6 +1,7 @@
 namespace Ascom.Unite.CriticalAlarm.Presentation.Configuration.Converters.Telligence
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Linq;
 	using System.Reflection;
@@ -10,7 +11,9 @@
 	using System.Windows.Data;
 
 	/// <summary>
-	/// Provides extension for getting values from resources by composition of keys, which consists from condition and value.
+	/// Provides extension for getting values from resources by composition of keys, which consists from value and any
+	/// number of conditions. When a combination has no resource, conditions are dropped from the last one on until a
+	/// resource is found.
 	/// </summary>
 	public class IntegrationResourceDataNameMultiConverter : IMultiValueConverter
 	{
@@ -31,7 +34,7 @@
 		/// <param name="targetType">target type for convertion. Not used.</param>
 		/// <param name="parameter">posfix for key</param>
 		/// <param name="culture">culture. Not used.</param>
-		/// <returns>value from resources by compositional key</returns>
+		/// <returns>value from resources by the most specific compositional key that exists, otherwise null</returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			// if property value is not ready to convert, return null
@@ -42,25 +45,11 @@
 				return null;
 			}
 
-			// Every value must be a string or null; any other type throws InvalidCastException.
-			var key = (string)values[0];
-
-			// The second value is optional. Null, empty or whitespace adds no segment, so no
-			// double dot appears.
-			var second = values.Length > 1 ? (string)values[1] : string.Empty;
-			if (!string.IsNullOrWhiteSpace(second))
-			{
-				key += "." + second;
-			}
-
-			var postfix = (string)parameter;
-			// Example: values "Alarm" and "High" with parameter "Name" give "Alarm.High.Name". A
-			// blank second value gives "Alarm.Name".
-			key += "." + postfix;
-
 			// Uses the thread UI culture rather than the culture argument. ResourceManager returns
-			// null when no resource has the key.
-			return ResourceManager.GetString(key, Thread.CurrentThread.CurrentUICulture);
+			// null when no resource has the key; an empty text counts as found.
+			return ComposeKeys(values, (string)parameter)
+				.Select(key => ResourceManager.GetString(key, Thread.CurrentThread.CurrentUICulture))
+				.FirstOrDefault(text => text != null);
 		}
 
 		/// <summary>
@@ -78,5 +67,39 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Composes candidate keys, ordered from the most specific to the most general.
+		/// </summary>
+		/// <param name="values">value followed by its conditions</param>
+		/// <param name="postfix">postfix for every key</param>
+		/// <returns>candidate keys</returns>
+		private static IEnumerable<string> ComposeKeys(object[] values, string postfix)
+		{
+			// Example: values "Alarm" and "High" with postfix "Name" give "Alarm.High.Name", then
+			// "Alarm.Name".
+			var prefix = (string)values[0];
+			var keys = new List<string> { prefix + "." + postfix };
+
+			for (var i = 1; i < values.Length; i++)
+			{
+				// The first two values must be strings or null; any other type throws
+				// InvalidCastException. Later values of other types are skipped.
+				var condition = i == 1 ? (string)values[i] : values[i] as string;
+
+				// Null, empty or whitespace adds no segment, so no double dot appears.
+				if (!string.IsNullOrWhiteSpace(condition))
+				{
+					prefix += "." + condition;
+					keys.Insert(0, prefix + "." + postfix);
+				}
+			}
+
+			return keys;
+		}
+
+		#endregion
 	}
 }
